The value formatting inside PrepareNonQuerySql is hard to read and risky to touch. It is a staircase of `} else` / `if` pairs drifting ever further right, and it calls `al[i].GetType()` again at every test. Turn it into a flat, ordinary type dispatch that reads top to bottom. Every value must produce exactly the SQL text it produces today.

PrepareNonQuerySql splits the statement on `?` and appends each piece. While the index is still within the list, it then appends a literal for `al[i]`. The literal is chosen by a chain of conditions. A null gives `''`. Byte, int, short and long are written bare. A DateTime is quoted through StringHelper.ToSqlString. A value whose ToString is `NULL` gives ` NULL `. A bool gives 1 or 0. Float and double go through GeneralHelper.decimalWrapper. Anything else is quoted with single quotes doubled. The logic is fine, but it is written as nested `else` followed by a fresh `if` on the next line, and each level is indented deeper. By the last branch the code sits eleven levels in. `al[i]` is indexed up to eleven times and `GetType()` is called up to eight times. Adding a new type means finding the right rung of the staircase.

I will move the dispatch into a small private static method that takes the StringBuilder and the value. Inside it, one local `Type` feeds a flat `if / else if` chain. The loop body then shrinks to a single call. The method appends to the builder instead of returning a string, so every branch still reaches the same `sb.Append` overload as today. That matters for the decimalWrapper result, whose return type I do not want to depend on. I also considered flattening the chain in place inside the loop. That would still leave the repeated `al[i]` lookups and keep the loop hard to scan, and a separate method gives the type rules one obvious home. While I am there, `"?".ToCharArray()` becomes `Split('?')`. The params overload produces the same array.

The branch order must stay exactly as it is. The `NULL` string check comes after the DateTime test and before the bool test, and I keep it there. The comments about null becoming `''`, integrals being bare, booleans becoming 1 or 0, and the quoting of other types move with their branches. Error behaviour is unchanged: the helper runs inside the existing try. A null `sql` still throws on Split. A null list still throws on `al.Count` after the first piece has been appended. Either way the catch logs and returns null. Extra values are still ignored, and a placeholder with no matching value is still dropped, because the `i < al.Count` guard stays in the loop.

Two examples. "VALUES (?, ?)" with ["it's", 5] gives "VALUES ('it''s', 5)" today and still does. "SET a = ?, b = ?" with [true, null] gives "SET a = 1, b = ''" under both versions, since the null test runs first and the bool branch is unchanged.

A test should pin the output for one value of each category: byte, int, short, long, DateTime, the string "NULL", true and false, float, double, decimal, and a string with a quote. It should also check the null-list case returning null and a statement with more placeholders than values.

@@ -211,6 +211,37 @@
 	    static ILog logger = LoggerManager.Instance().GetLogger(typeof(DBConnUtil));
 
         /// <summary>
+        /// Appends one value to sb as the SQL literal PrepareNonQuerySql writes for it.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="value"></param>
+        private static void AppendSqlLiteral(StringBuilder sb, Object value) {
+            // A null value becomes an empty quoted string, not SQL NULL.
+            if (value == null) {
+                sb.Append("''");
+                return;
+            }
+            Type type = value.GetType();
+            if (type == typeof(byte) || type == typeof(int) || type == typeof(short) || type == typeof(long)) {
+                // Integral types are written bare, without quotes.
+                sb.Append(value.ToString());
+            } else if (type == typeof(DateTime)) {
+                sb.Append("'" + StringHelper.ToSqlString((DateTime)value) + "'");
+            } else if (value.ToString() == "NULL") {
+                sb.Append(" NULL ");
+            } else if (type == typeof(bool)) {
+                // Booleans are written as 1 or 0.
+                sb.Append(Convert.ToBoolean(value) ? "1" : "0");
+            } else if (type == typeof(float) || type == typeof(double)) {
+                sb.Append(GeneralHelper.decimalWrapper(value.ToString()));
+            } else {
+                // All other types, including string and decimal, are quoted, with each embedded
+                // single quote doubled.
+                sb.Append("'" + value.ToString().Replace("'", "''") + "'");
+            }
+        }
+
+        /// <summary>
         /// Prepare sql statement
         /// </summary>
         /// <param name="sql"></param>
@@ -223,40 +254,11 @@
                 // is followed by the value at the same index. Example: "VALUES (?, ?)" with
                 // ["it's", 5] gives "VALUES ('it''s', 5)". Extra values are ignored, and a
                 // placeholder with no matching value is dropped.
-                String[] fields = sql.Split("?".ToCharArray());
+                String[] fields = sql.Split('?');
                 for (int i = 0; i < fields.Length; i++) {
                     sb.Append(fields[i]);
                     if (i < al.Count) {
-                        // A null value becomes an empty quoted string, not SQL NULL.
-                        if (al[i] == null) {
-                            sb.Append("''");
-                        } else
-                            if (al[i].GetType() == typeof(byte) || al[i].GetType() == typeof(int) || al[i].GetType() == typeof(short) || al[i].GetType() == typeof(long)) {
-                                // Integral types are written bare, without quotes.
-                                sb.Append(al[i].ToString());
-                            } else
-                                if (al[i].GetType() == typeof(DateTime)) {
-                                    sb.Append("'" +
-                                    StringHelper.ToSqlString((DateTime)al[i]) + "'");
-                                } else
-                                    if (al[i].ToString() == "NULL")
-                                        sb.Append(" NULL ");
-                                    else
-                                        if (al[i].GetType() == typeof(bool)) {
-                                            // Booleans are written as 1 or 0.
-                                            if (Convert.ToBoolean(al[i])) {
-                                                sb.Append("1");
-                                            } else {
-                                                sb.Append("0");
-                                            }
-                                        } else
-                                            if (al[i].GetType() == typeof(float) || al[i].GetType() == typeof(double)) {
-                                                sb.Append(GeneralHelper.decimalWrapper(al[i].ToString()));
-                                            } else {
-                                                // All other types, including string and decimal, are
-                                                // quoted, with each embedded single quote doubled.
-                                                sb.Append("'" + al[i].ToString().Replace("'", "''") + "'");
-                                            }
+                        AppendSqlLiteral(sb, al[i]);
                     }
                 }
                 return sb.ToString();
